When a second level-up is reported while the level-up dialog is still open, it overwrites the first: the player never gets to dismiss the earlier level, and its dismiss callback never runs. A level-up reported from inside a dismiss callback fares worse, because the dialog closes straight after opening.

Level-ups that arrive while one is on screen should appear one after another, in the order reported, each with its own full closing delay and its own callback. Hiding the dialog from code should still close it completely, dropping anything that has not been shown yet.

The dialog holds exactly one level-up, spread over four separate fields: gameEngine, newLevel, heroId and onComplete. Show writes all of them unconditionally, resets displayTime, and fills the dialog. Nothing in Show asks whether a level-up is already up. If one is, its callback reference is simply replaced, so whoever passed it waits for a dismissal that never comes.

There is a second way to lose a level-up, and it sits in the click handler. The handler invokes onComplete and then calls Hide. If the callback itself calls Show, which is a natural thing to do when a player has gained more than one level, the new data goes into the fields and the dialog is filled, and then control returns to the handler, which hides everything and clears the new callback. The second level-up is gone before the player can see it.

Two calls make the first problem concrete. Take a configured delay of 1 and the default extra delay of 3. Show arrives at time 10 for level 5 with callback A, and again at time 11 for level 6 with callback B. Today the second call sets displayTime to 11 and onComplete to B. A click at 15.5 is past 15, so B runs and the dialog hides. A never runs. What I want is that level 5 stays up and a click at 14.5, past 14, runs A and brings up level 6 with a fresh start time of 14.5. A click at 18 is then ignored, because the threshold is 18.5, and a click at 19 runs B and closes the dialog.

The root cause is that the data of a level-up and the state of the dialog are the same thing. I therefore gather the four values into one small private class, keep one instance as current, and hold the others in a first-in, first-out queue. Show builds the entry and either puts it in line or hands it to a private Present method, which does what Show does today: stamp the time, store the data, show the object, run Setup and position the dialog. The stamp belongs in Present and not in Show, since a waiting entry must not use up its closing delay while it is still invisible.

The obvious smaller remedy is to call Hide before the callback in the click handler. That would let a callback open the next level-up, but it does nothing for two calls arriving from outside while the dialog is open. Another option is to fire the old callback as soon as a new Show comes in. That would keep callers from hanging, yet the player would lose the earlier level after a moment, and the callback would claim a dismissal that did not happen. Queuing covers both paths with one mechanism.

In the click handler I keep the entry current while its callback runs. A Show made from inside the callback then finds the dialog occupied and joins the queue, and once the callback returns the handler takes the next entry or hides. In the second scenario, where A calls Show for level 6, the old handler ends with a hidden dialog, while the new one ends with level 6 on screen. If level 7 was already waiting before the click, it comes first and level 6 follows, which is simply the order in which they were reported.

A callback may also call Hide, and possibly Show after that. So the handler remembers which entry it dismissed and compares it with current when the callback is done. If they differ, the callback has already decided what should be on screen, and the handler returns without touching it. Comparing references is enough here, because every Show creates a new entry. When nothing is current at all, both sides are null, and the handler falls through to the queue check and Hide.

Hide stays the hard stop. It clears current and also empties the queue, so the existing promise that no stale callback fires after the dialog is gone extends to entries that were waiting. The alternative, where Hide merely moves on to the next entry, would surprise any code that calls it to clear the screen. Awake also goes through Hide, which is harmless with an empty queue.

One risk comes with remembering that something is on screen. MetaGameUI has a public levelUp field of this type, so other code can reach the game object and could deactivate it directly, without going through Hide. With a bare null check on current, every later Show would then queue behind a dialog nobody can click. I also check activeSelf, so in that situation Show presents immediately, as it does now.

Setup now reads its data from current. I copy the level and the hero into locals named as the old fields were, so the index arithmetic with newLevel - 2 for the preceding level and the comment that explains it hold as they stand. The signature of Show is the same, and a single call on a closed dialog runs the same steps in the same order. The difference a caller can notice is that a Show on an open dialog waits instead of replacing, and so a level outside the configured range fails only when its turn comes, not inside that call.

Tests should pin down the two overlapping calls, including that each callback runs once and in order, and that the second entry gets its whole delay counted from its own appearance. Further cases are a callback that calls Show, a callback that calls Hide followed by Show, and a Hide from outside with an entry waiting, after which neither callback may run. The header comment says that Show stores the values and that the delay counts from Show, so its wording has to follow, and so does the remark about the first 4 seconds in the click handler.

@@ -1,12 +1,13 @@
 /*
  * Shows a level-up dialog with the hero icon, the new level and the HP gained over the previous
- * level. Show stores the engine, level, hero and dismiss callback, then fills and positions the
- * dialog. A click closes it only after the configured dialog-closing delay plus extraClosingDelay
- * have passed since Show. Drags on the dialog are consumed.
+ * level. Show fills and positions the dialog, or queues the level-up behind the one on screen. A
+ * click dismisses a level-up only after the configured dialog-closing delay plus extraClosingDelay
+ * have passed since it appeared; the next queued one follows. Drags on the dialog are consumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 
 using MivaNia.Util;
@@ -27,10 +28,18 @@
 
         public HeroIcon heroIcon;
 
-        private IGameEngine gameEngine;
-        private int newLevel;
-        private string heroId;
-        private System.Action onComplete;
+        // One level-up as handed to Show, kept together so that it can wait for its turn.
+        private class LevelUpEntry
+        {
+            public IGameEngine gameEngine;
+            public int level;
+            public string heroId;
+            public System.Action onDismiss;
+        }
+
+        // The level-up on screen, or null while the dialog is closed.
+        private LevelUpEntry current;
+        private readonly Queue<LevelUpEntry> waiting = new Queue<LevelUpEntry>();
         private float displayTime;
 
         public float extraClosingDelay = 3.0f;
@@ -45,27 +54,56 @@
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             // Example: with a configured delay of 1 and the default extra 3, clicks in the first 4
-            // seconds after Show are ignored.
+            // seconds after a level-up appears are ignored.
             if(Time.time > displayTime + Main.Instance.GameConfig.Ivariables.prevent_dialog_closing_delay + extraClosingDelay)
             {
-                if(onComplete != null)
+                LevelUpEntry dismissed = current;
+                if(dismissed != null && dismissed.onDismiss != null)
                 {
-                    // Called before Hide, because Hide clears onComplete.
-                    onComplete();
+                    // The entry stays current meanwhile, so a Show made from here is queued.
+                    dismissed.onDismiss();
                 }
-                Hide();
+                if(current != dismissed)
+                {
+                    // The callback called Hide and so decided itself what is on screen now.
+                    return;
+                }
+                if(waiting.Count > 0)
+                {
+                    Present(waiting.Dequeue());
+                }
+                else
+                {
+                    Hide();
+                }
             }
         }
 
         public void Show(IGameEngine gameEngine, int level, string heroId, System.Action onDismiss)
         {
-            // The fields are set before Setup runs, because Setup reads gameEngine, newLevel and
-            // heroId.
+            var entry = new LevelUpEntry
+            {
+                gameEngine = gameEngine,
+                level = level,
+                heroId = heroId,
+                onDismiss = onDismiss
+            };
+            // activeSelf is checked too, so that a dialog deactivated without Hide cannot block
+            // the level-ups that come after it.
+            if(current != null && gameObject.activeSelf)
+            {
+                waiting.Enqueue(entry);
+                return;
+            }
+            Present(entry);
+        }
+
+        private void Present(LevelUpEntry entry)
+        {
+            // The closing delay counts from here, not from the time spent waiting. The entry is
+            // set before Setup runs, because Setup reads it.
             displayTime = Time.time;
-            onComplete = onDismiss;
-            this.gameEngine = gameEngine;
-            newLevel = level;
-            this.heroId = heroId;
+            current = entry;
             gameObject.Show();
             Setup();
             // Places the dialog below the top bar through the shared layout in MetaGameUI.
@@ -75,8 +113,8 @@
         public void Hide()
         {
             // Dropping the references means a stale callback cannot fire after the dialog is gone.
-            gameEngine = null;
-            onComplete = null;
+            current = null;
+            waiting.Clear();
             gameObject.Hide();
         }
 
@@ -88,7 +126,9 @@
 
         private void Setup()
         {
-            var playerLevels = gameEngine.Config.Ilevels.ToList();
+            int newLevel = current.level;
+            string heroId = current.heroId;
+            var playerLevels = current.gameEngine.Config.Ilevels.ToList();
             // Levels are listed from level 1 at index 0, so newLevel needs at least 2; the shown
             // gain is the HP difference between the level before and newLevel.
             IPlayerLevelConfig currentLevel = playerLevels[newLevel - 2];
